Environment-variable filtering can only match a value against the text of a var's case children. A var that stores its value as its own text never matches an item with a value pattern. List-style variables such as a search path are also hard to target. The whole joined string has to fit the pattern, so an item cannot pick out the one directory it cares about. Value items should also reach vars without case children, and should match any single ';'-separated entry of a value. Matches that work today must keep working.

Today `Filter` decides the value part of an item in one loop over `element.Elements("case")`. It sets `valueFound` as soon as `item.Value.IsMatch` accepts one case child's text. That leaves two gaps. First, a var element with no case children gives the loop nothing to visit. Any item with a usable value part then falls through to `LeafNotMatch`, even when the var carries its value as plain text. Second, the only text tried is a case child's full text. For a variable whose value is a ';'-separated list, the pattern has to describe the entire list. If `IsMatch` compares the whole text, as it probably does for patterns, there is no way to say "any var whose path contains this directory".

I want to widen the set of texts a value part is tried against, without changing how names, items or results work. The natural shape is a small private iterator that yields candidate strings for a var. `Filter` then asks whether any candidate satisfies `item.Value.IsMatch`. This keeps the per-item decision one line long. It also keeps the rule that items act as alternatives and the first fully matching item returns `LeafMatch`. I considered putting the extra cases inline in the loop. Nesting the fallback text and the entry splitting there would bury the control flow that the comments describe. A helper that only produces strings is easier to read and test.

The candidates come in a fixed order. Each case child's full text comes first, exactly as today. If there are no case children, the var's own text stands in, built only from its direct `XText` nodes so that nested elements do not leak in. After each full text, if it contains the separator, each trimmed non-empty entry follows. Because every full text is still offered, every var that matches today still matches. The separator is kept as a named constant on the class rather than a literal buried in the helper. This needs `System.Linq` for `Any`, `Select` and `OfType`, and `System.Collections.Generic` for the iterator's return type. Both are standard imports added at the top.

There are several edge cases. A var with no case children and empty or whitespace-only text yields no candidates. `valueFound` stays false, which is what happens today for such a var. A value like "a;;b" yields "a" and "b" but not an empty entry, so a pattern that matches empty strings does not start matching through a stray separator. A value without any ';' yields only its full text, so ordinary variables behave exactly as before. When the value part is invalid or has a parent reference, `valueValid` is false. The helper is then never called, and the name part alone decides, as now. The machine and user early return and the `FilterEmpty` check are untouched.

Take a var named "Path" with one case child "C:\Windows;C:\Tools" and an exclusion item whose value pattern is "C:\Tools". With the present lines, the only text tried is the whole string. If `IsMatch` is anchored, the result is `LeafNotMatch`. With the new lines, the candidates are the whole string, then "C:\Windows", then "C:\Tools". The third matches and the result is `LeafMatch`.

Take a var named "TEMP" with no case children whose text is "%USERPROFILE%\Temp", and an item whose value pattern fits that text. Today the case loop is empty and the result is `LeafNotMatch`. Afterwards, the own text is the single candidate and the result is `LeafMatch`.

Callers notice the change only as extra matches in these two situations. `FilterManager` constructs the filter with no arguments, and nothing in its public surface changes. The file's header comment and the comment above the value check both describe matching by case children alone, so both need rewording to mention the fallback text and the entries. The remark that a var with two case children matches when only the second fits stays true and should stay.

A test should pin down several behaviours. A list value matches on its second entry. A var with own text and no case children matches a value item. A var with both case children and own text still ignores the own text. A var with no usable text still reports `LeafNotMatch`. Empty entries between separators never match.

@@ -1,8 +1,11 @@
 /*
  * Decides whether an environment-variable element matches the exclusion or inclusion items of the
- * chosen action, by the variable's name and by the text of its case children. The machine and user
- * grouping elements are passed over, and descendant marking touches only var elements.
+ * chosen action, by the variable's name and by the text of its case children, or by the var's own
+ * text when it has no case children. List-style values are also tried entry by entry. The machine
+ * and user grouping elements are passed over, and descendant marking touches only var elements.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using BusinessLayer.Common.Messaging;
@@ -11,6 +14,9 @@
 {
 	public class EnvVarsNodeFilter : NodeFilterBase
 	{
+		// Separates the entries of a list-style value such as a search path.
+		private const char ListSeparator = ';';
+
 		public override bool IsExclusionItemApplicable(string exclItenType)
 		{
 			return exclItenType.ToLower().Equals("variable");
@@ -38,20 +44,10 @@
 				// so an item with neither usable part matches every var.
 				var nameValid = item.Name.IsValid && !item.Name.HasParentRef;
 				var valueValid = item.Value.IsValid && !item.Value.HasParentRef;
-				var valueFound = false;
-				if (valueValid)
-				{
-					// The value part matches if any case child's text matches; a var with two case
-					// children matches when only the second fits.
-					foreach (var caseElement in element.Elements("case"))
-					{
-						if (item.Value.IsMatch(caseElement.Value))
-						{
-							valueFound = true;
-							break;
-						}
-					}
-				}
+				// The value part matches if any candidate text matches: a case child's text, the var's
+				// own text when it has no case children, or one ';'-separated entry of either; a var with
+				// two case children matches when only the second fits.
+				var valueFound = valueValid && GetValueCandidates(element).Any(candidate => item.Value.IsMatch(candidate));
 
 				// The first item whose usable parts all match returns LeafMatch, so items act as
 				// alternatives.
@@ -66,5 +62,29 @@
 		{
 			SetDescedantsInclusion(element, isIncluded, "var");
 		}
+
+		// Texts a value part is tried against, whole texts first: the text of each case child or,
+		// for a var without case children, the var's own text. A text holding the separator also
+		// offers each of its trimmed, non-empty entries, so an item can aim at a single entry.
+		private static IEnumerable<string> GetValueCandidates(XElement element)
+		{
+			var texts = element.Elements("case").Select(caseElement => caseElement.Value).ToList();
+			if (texts.Count == 0)
+			{
+				var ownText = string.Concat(element.Nodes().OfType<XText>().Select(textNode => textNode.Value));
+				if (ownText.Trim().Length > 0) texts.Add(ownText);
+			}
+
+			foreach (var text in texts)
+			{
+				yield return text;
+				if (text.IndexOf(ListSeparator) < 0) continue;
+				foreach (var entry in text.Split(ListSeparator))
+				{
+					var trimmed = entry.Trim();
+					if (trimmed.Length > 0) yield return trimmed;
+				}
+			}
+		}
 	}
 }
